When the extension import reaches a file extension that the database refuses to create, the import skips it and the user never finds out. The only trace is one fixed log text that names neither the extension nor the reason, even though the database call hands back a message. People can therefore believe that every extension came across. The import should still carry on past a refused extension. Once all have been tried, it should show a single warning with the number refused, which ones and why, kept short when there are many. A clean import shows nothing new.

The loop in importa_extensions calls createTabble once for each extension and receives errorCode, errMess and noPermission by ref. It passes noPermission to Misc.failIfNoAuth and then looks at errorCode. If the code is set, it writes "errore in create tabble importazione" to the log and returns zero(). If the code is not set, it also returns zero(). The two outcomes are identical to whatever awaits the workflow, so a refused extension cannot be told from an imported one.

The cause is that the failure never leaves the innermost lambda. errMess is declared, passed to createTabble and never read again, and the log text is constant, so even someone who opens the log learns only that some extension failed. An import that silently drops part of its input is wrong in its result, because the user has no cue to recreate the missing entries by hand.

Throwing at the first error code is the obvious fix, but it is the wrong trade. It would leave every later extension untried because of one bad entry, whereas the loop today deliberately goes on. Throwing after the loop is milder but still fails the whole workflow. The Tabbles 3 import holds this workflow as a computation, probably followed by further steps, and those would then be lost as well. I prefer to keep the workflow succeeding and to report the refusals to the person running the import.

So the loop moves into a private method that takes a list of failure descriptions, and importa_extensions keeps its name, parameters and return type as a wrapper around it. The wrapper binds the loop to a step that looks at the list once every extension has been tried. The list is created inside delay, because these workflows are cold: a list made outside would carry the failures of one run over into the next if the same workflow were started twice.

Take three extensions, txt, psd and dwg, where createTabble returns errorCode 5 and errMess "duplicate name" for psd. Under the present lines the log gets its fixed text, the loop goes on to dwg, and the user sees nothing. Under the new lines the log gets the same text and the loop goes on in the same way, but afterwards a box says "1 of 3 file extensions could not be imported:", followed by a blank line and "psd: duplicate name (error 5)". If all three succeed, the list stays empty and the last step is just zero().

Two edge cases shape the text. The procedure may set a code without a useful message, so a null or blank errMess falls back to "error 5" alone. A large export could also fail on almost every entry, and a box with hundreds of lines would run off the screen. I list at most 15 entries and count the rest, so 40 refusals give 15 lines and then "... and 25 more". Exactly 15 refusals are all listed, with no trailing count.

The warning has to be shown from the UI side, so the reporting step awaits Tabbles_decl.disp() before opening the Xceed message box. It then returns Tabbles_decl.bg(), since whatever follows the extension import would otherwise probably begin on the UI thread and could freeze the window. The box is modal, so the import waits until the user closes it, but only when something was refused. Adding to a plain List<string> assumes that async_for_each handles one item at a time, which is probably so and worth confirming.

A missing permission stays a separate matter. Misc.failIfNoAuth still runs before the error code is examined. If it throws, the exception leaves the loop, the bound step is never reached and no summary appears. That seems right to me, because the import has then failed as a whole and a list of individual refusals would only distract. I leave the log call alone too, since the detail now goes to the user. The comments that say the code is only logged, and that errMess is not read, do need to change.

A test should pin down that an extension after a refused one is still attempted, that the workflow completes normally despite the refusal, and that the description contains the extension, the message and the code. It should also cover the blank message, the boundary between 15 and 16 refusals, and a second run of the same workflow starting from an empty list. The box itself is best checked by hand, together with the fact that a clean import opens none.

@@ -3,7 +3,8 @@
  * at a time, as F# async workflows. Each item first awaits the import preflight step and then runs
  * its database call inside a background continuation. Old color indices are remapped to new ones
  * through colIndexOfOldIndex. Tag import also moves a progress bar from 0.1 toward 0.2 after
- * awaiting disp.
+ * awaiting disp. Extension import carries on past an extension that the database refuses, and shows
+ * one warning about all the refused ones at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,22 @@
             }))));
         }))))));
     }
+    // How many refused extensions the final warning lists one by one. Any others are only counted.
+    private const int maxExtensionFailuresShown = 15;
     public static FSharpAsync<Unit> importa_extensions(Tabbles_decl.userData uid, Dictionary<int, int> colIndexOfOldIndex, FSharpList<Db.FromTabbles3.fextension2> lext) {
+        return delay<Unit>(() => {
+            // Created inside delay, so that each run of the workflow starts with no failures.
+            List<string> failures = new List<string>();
+            return bind<Unit, Unit>(importExtensionsCollectingFailures(uid, colIndexOfOldIndex, lext, failures), FuncConvert.FromFunc(new Func<Unit, FSharpAsync<Unit>>(unit => warnAboutFailedExtensions(failures, lext.Length))));
+        });
+    }
+    // Tries every extension and adds one description to failures for each one that is refused.
+    private static FSharpAsync<Unit> importExtensionsCollectingFailures(Tabbles_decl.userData uid, Dictionary<int, int> colIndexOfOldIndex, FSharpList<Db.FromTabbles3.fextension2> lext, List<string> failures) {
         return async_for_each(lext, FuncConvert.FromFunc(new Func<FromTabbles3.fextension2, FSharpAsync<Unit>>(ext => bind<Unit, Unit>(ImportPreflightStep.ImportPreflightInstance.Invoke(null), FuncConvert.FromFunc(new Func<Unit, FSharpAsync<Unit>>(_ => {
             int idColorNew = Misc.itemDic<int, int>(colIndexOfOldIndex, ext.idColor);
             return sqlServerInterop.ccr_toDel<Unit>(FuncConvert.FromFunc(new Func<tabblesEntities, FSharpAsync<Unit>>(dd => delay<Unit>(() => bind<Unit, Unit>(Tabbles_decl.bg(), FuncConvert.FromFunc(new Func<Unit, FSharpAsync<Unit>>(unit => {
-                // These out values are passed by ref to createTabble, which fills them. Only
-                // noPermission and errorCode are read afterwards.
+                // These out values are passed by ref to createTabble, which fills them. The color
+                // components r, g and b are not read afterwards.
                 byte? r = null;
                 byte? g = null;
                 byte? b = null;
@@ -71,9 +82,10 @@
                 ISingleResult<createTabbleResult> res = dd.createTabble(uid.udUserName, uid.udPassword, ext.ownerEmail, null, null, null, null, ext.ext, null, new int?(idColorNew), new int?(0), ref r, ref g, ref b, ref errorCode, ref errMess, ref noPermission);
                 // The permission check runs before the error code is examined.
                 Misc.failIfNoAuth(noPermission);
-                // An error code is only logged. This extension is then skipped, and the loop goes
-                // on to the next one.
+                // An error code does not stop the import. This extension is noted for the final
+                // warning and skipped, and the loop goes on to the next one.
                 if (errorCode != null) {
+                    failures.Add(describeExtensionFailure(ext, errorCode.Value, errMess));
                     myLog.logPrint("errore in create tabble importazione", null, false);
                     return zero();
                 }
@@ -81,4 +93,26 @@
             })))))));
         }))))));
     }
+    private static string describeExtensionFailure(FromTabbles3.fextension2 ext, int errorCode, string errMess) {
+        string reason = "error " + errorCode;
+        // The message can be missing even though the code is set.
+        if (!string.IsNullOrWhiteSpace(errMess))
+            reason = errMess + " (" + reason + ")";
+        return ext.ext + ": " + reason;
+    }
+    private static FSharpAsync<Unit> warnAboutFailedExtensions(List<string> failures, int countExtensions) {
+        if (failures.Count == 0)
+            return zero();
+        int countShown = Math.Min(failures.Count, maxExtensionFailuresShown);
+        string text = failures.Count + " of " + countExtensions + " file extensions could not be imported:" + Environment.NewLine + Environment.NewLine
+            + string.Join(Environment.NewLine, failures.GetRange(0, countShown));
+        if (failures.Count > countShown)
+            text += Environment.NewLine + "... and " + (failures.Count - countShown) + " more";
+        return bind<Unit, Unit>(Tabbles_decl.disp(), FuncConvert.FromFunc(new Func<Unit, FSharpAsync<Unit>>(unitDisp => {
+            Xceed.Wpf.Toolkit.MessageBox.Show(text);
+            // Go back to the background, so that the rest of the import does not start on the UI
+            // thread.
+            return Tabbles_decl.bg();
+        })));
+    }
 }
